The listener leaks descriptors and misbehaves on its failure paths. If binding fails, for example because the port is in use, the constructor throws but leaves the new socket open. A failed socket creation or listen goes unnoticed until later.

In the accept loop, a client that cannot be made nonblocking is still handed on as if it were ready. An aborted loop leaves the just-accepted client open. When the loop stops on a fatal accept error, the listening socket stays open. The kernel keeps queuing connections nobody will ever accept.

Every failure should release what it opened and stop cleanly.

The constructor creates a socket, sets address reuse, builds the bind address, binds, listens with a backlog of 2048 and raises the deferred-accept timeout. Only the bind result is checked. When it is -1, the errno is read and an Exception is thrown, but `socket` is never closed. A caller that catches the exception and retries, perhaps on another port, loses one descriptor per failed attempt. The result of `LibcApi.Socket` is not checked at all. A -1 there goes straight into `SetSockOpt` and `Bind`, and the error the user finally sees is a bind failure that hides the real cause. `LibcApi.Listen` is called as a bare statement. If it fails, the constructor returns normally with a socket that is bound but not listening. The accept thread would then hit an error on its first call and quietly end.

I want each of these steps to fail loudly and leave nothing open. After `Socket`, a -1 throws with the errno. The bind failure reads the errno first, then closes the socket, then throws with the same message as today. The order matters because `Close` can overwrite errno. `Listen` gets the same treatment as bind. `LibcApi.Listen` probably returns the usual int like `Bind` does, and that still has to be checked. I also build the `SockAddrIn` before creating the socket. Its constructor takes the host string and probably parses it. If it throws after the socket exists, that is one more leak, and building a struct first costs nothing. I leave the address-reuse `SetSockOpt` unchecked, because a failure there does not stop the listener from working.

Take a port that is already in use. Today the constructor throws "绑定Socket到侦听地址失败. Errno: EADDRINUSE" and one descriptor stays open in the process. Afterwards it throws exactly the same message and the descriptor is closed. A caller such as IoHelpers, which constructs the listener and calls `Start` right away, sees the same exception type and text on the bind path. The difference is that socket and listen failures now also throw from the constructor instead of being discovered later.

In the accept loop, the `do { } while` around `SetNonBlocking` retries on EINTR. Once it stops retrying, nobody looks at whether the last call actually succeeded. Any non-EINTR failure falls through, Nagle is disabled, and the descriptor is wrapped and handed on in blocking mode. That contradicts the file header, which promises that a failure while preparing a client closes it. The connection layer probably assumes a nonblocking descriptor, so a blocking one could stall whichever thread reads it. I keep the result of the last call and throw when it is still -1. The generic catch then shuts down and closes the client, the way the header already describes.

The ThreadAbortException handler resets the abort and breaks out of the loop. It does nothing with `client`. If the abort lands between `Accept` and the end of the try block, that descriptor is simply dropped. The generic catch already handles the same situation with Shutdown plus Close. The abort path should release the client the same way, so I move that pair into one small static helper and call it from both catches. This keeps the two paths from drifting apart.

The loop also has two exits that leave the listener in a bad state: the fatal-error `return`s in the switch and the `break` after an abort. In both cases `listenSocket` stays open. With a backlog of 2048 and deferred accept, the kernel keeps completing handshakes and queuing connections that will never be accepted. Those clients hang until their own timeouts. Closing the listening socket at those exits makes new connection attempts get refused at once, and the queued ones are reset. A client can then fail fast and try elsewhere.

I put that into an instance helper, `CloseListener`. It writes a reason line with Console.WriteLine, the same way the file already reports the NoDelay failure. It then takes the descriptor, sets the field to -1 and closes the saved value only if it was non-negative. So a second call cannot close a number the process may meanwhile have reused. Only the accept thread touches the field after construction, so no locking is needed.

For the switch, I read `GetLastError` once into a local before switching on it. That way the reported errno is the same value the decision was made on. The messages follow the file's style, in Chinese with an "Errno=" suffix. I keep EINVAL as its own case rather than folding it into default, because that is how the loop already reads. Both cases now close the listener before returning.

I considered a narrower change that only adds `Close(socket)` to the bind branch. That fixes the most likely leak but leaves the unchecked socket and listen results, the blocking-client hand-off and the open listener after the loop dies. All of these are the same weakness: a failure that leaves a descriptor open or half-configured. Fixing only one would leave the header's description of failure handling still untrue.

I also considered retrying the fatal accept errors instead of stopping. EINVAL after the socket has been shut down, or EBADF, will not heal by looping, and a tight loop on them would burn a core. Stopping, as today, is right. The improvement is to stop cleanly and say why.

There are some edge cases. An abort that arrives inside `onAccept` after the connection has taken ownership still closes the client. The generic catch already does exactly that when `onAccept` throws, so ownership behaves the same on both paths. EAGAIN and EINTR still retry at once, and EMFILE still sleeps 50 ms, so none of the recoverable paths change. `EnsureDeferAccept` is untouched; its return value is still discarded by the constructor. Calling `Start` twice still starts two loops. If one loop closes the listener, the other sees an error on its next accept and stops as well. It then finds the field at -1 and does not close anything a second time.

Several comments have to change with the code. The file header now says that socket, bind and listen failures close the socket before throwing, and that the listening socket is closed when the loop ends. The bind comment explains why errno is read before the close. The switch comment now says a fatal error closes the listener. The EINTR comment mentions that any other failure throws, and the abort comment says the client is released.

A test should pin down several things. Binding twice to the same port must throw the same message as before while the process's open descriptor count stays the same. A listener whose socket is closed from outside must end its loop, and a fresh connect to that port must then be refused rather than left hanging. A forced `SetNonBlocking` failure must close the client and never reach `onAccept`. The EAGAIN, EINTR and EMFILE paths should still keep the loop alive.

@@ -2,7 +2,10 @@
  * Creates a listening IPv4 TCP socket in the constructor, then Start runs AcceptLoop on a
  * background thread. That loop accepts clients, makes each nonblocking with Nagle disabled, wraps
  * it in a ClientConnection and passes it to onAccept. A failure while preparing or handing off a
- * client shuts down and closes that descriptor, and the loop keeps accepting.
+ * client, including a failure to make it nonblocking, shuts down and closes that descriptor, and
+ * the loop keeps accepting. A failure while creating, binding or listening closes the socket
+ * before the constructor throws, and when the loop ends the listening socket is closed so that
+ * pending connections are refused rather than left waiting.
  */
 using System;
 using System.Threading;
@@ -50,19 +53,34 @@
             this.isSecure = isSecure;
             this.onAccept = onAccept;
             this.address = Ipv4Parser.Parse(host);
+            // The bind address is built before the socket exists, so a host it rejects cannot
+            // leak a descriptor.
+            PlatformInfo.SockAddrIn sockAddr = new PlatformInfo.SockAddrIn(host, port);
             int socket = LibcApi.Socket(SocketListener.InetDomain, SocketListener.StreamType, SocketListener.Protocol);
+            if (socket == -1)
+            {
+                ResultCode error = LibcApi.GetLastError();
+                throw new Exception("创建侦听Socket失败. Errno: " + error.ToString());
+            }
             int enable = 1;
             // Address reuse is set before Bind, since it only affects binding that follows.
             LibcApi.SetSockOpt(socket, SocketListener.SolSocketLevel, SocketListener.ReuseAddressOption, &enable, 4);
-            PlatformInfo.SockAddrIn sockAddr = new PlatformInfo.SockAddrIn(host, port);
-            // A bind failure throws with the errno read from GetLastError.
+            // A bind failure closes the socket and throws with the errno read from GetLastError,
+            // which is read before the close so that the close cannot overwrite it.
             if (LibcApi.Bind(socket, &sockAddr, (uint)sizeof(PlatformInfo.SockAddrIn)) == -1)
             {
                 ResultCode error = LibcApi.GetLastError();
+                LibcApi.Close(socket);
                 throw new Exception("绑定Socket到侦听地址失败. Errno: " + error.ToString());
             }
-            // Backlog of 2048 pending connections; the kernel may cap it lower.
-            LibcApi.Listen(socket, 2048);
+            // Backlog of 2048 pending connections; the kernel may cap it lower. A listen failure
+            // is handled like a bind failure.
+            if (LibcApi.Listen(socket, 2048) == -1)
+            {
+                ResultCode error = LibcApi.GetLastError();
+                LibcApi.Close(socket);
+                throw new Exception("侦听Socket失败. Errno: " + error.ToString());
+            }
             // The listener asks for at least 3 seconds of deferred accept; the value actually
             // applied is discarded.
             SocketListener.EnsureDeferAccept(socket, 3);
@@ -92,8 +110,10 @@
                 if (client < 0)
                 {
                     // EAGAIN and EINTR retry at once and EMFILE retries after 50 ms. Any other
-                    // error ends the loop, and no further connections are accepted.
-                    switch (LibcApi.GetLastError())
+                    // error ends the loop and closes the listening socket, so no further
+                    // connections are accepted and those still queued are refused.
+                    ResultCode error = LibcApi.GetLastError();
+                    switch (error)
                     {
                     case ResultCode.EAGAIN:
                         continue;
@@ -103,18 +123,27 @@
                         Thread.Sleep(50);
                         continue;
                     case ResultCode.EINVAL:
+                        this.CloseListener("接受新连接失败, 停止侦听. Errno=" + error);
                         return;
                     default:
+                        this.CloseListener("接受新连接失败, 停止侦听. Errno=" + error);
                         return;
                     }
                 }
                 try
                 {
-                    // The call is repeated while it fails with EINTR.
+                    // The call is repeated while it fails with EINTR. Any other failure throws,
+                    // so the client is closed below instead of being used in blocking mode.
+                    int result;
                     do
                     {
-                    }
-                    while (LibcApi.SetNonBlocking(client, true) == -1 && LibcApi.GetLastError() == ResultCode.EINTR);
+                        result = LibcApi.SetNonBlocking(client, true);
+                    }
+                    while (result == -1 && LibcApi.GetLastError() == ResultCode.EINTR);
+                    if (result == -1)
+                    {
+                        throw new Exception("为新SOCKET设置非阻塞模式失败. Errno=" + LibcApi.GetLastError());
+                    }
                     // A failure to disable Nagle is only logged; the connection is still used.
                     if (LibcApi.SetNoDelay(client, true) == -1)
                     {
@@ -127,17 +156,43 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // The abort is reset and ends the loop instead of propagating.
+                    // The client is released as in the generic catch, then the abort is reset and
+                    // ends the loop instead of propagating, and the listening socket is closed.
+                    SocketListener.CloseClient(client);
                     Thread.ResetAbort();
+                    this.CloseListener("侦听线程被中止, 停止侦听.");
                     break;
                 }
                 catch
                 {
                     // Any other failure, including one thrown by onAccept, shuts down and closes
                     // the client, and accepting continues.
-                    LibcApi.Shutdown(client, 2);
-                    LibcApi.Close(client);
-                }
+                    SocketListener.CloseClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and closes an accepted client that was not handed off cleanly.
+        /// </summary>
+        private static void CloseClient(int client)
+        {
+            LibcApi.Shutdown(client, 2);
+            LibcApi.Close(client);
+        }
+
+        /// <summary>
+        /// Writes reason and closes the listening socket once the accept loop ends. The field is
+        /// set to -1 first so that the descriptor is closed only once.
+        /// </summary>
+        private void CloseListener(string reason)
+        {
+            Console.WriteLine(reason);
+            int socket = this.listenSocket;
+            this.listenSocket = -1;
+            if (socket >= 0)
+            {
+                LibcApi.Close(socket);
             }
         }
 
